Every time the compliance report module is opened again, it starts from scratch. The measurement the user was working on is gone and the first tab is shown. Unless the measurement guide supplies a measurement, the user has to pick the measurement again and click back to the checks, stability or report page.

Within the same session, reopening the module should bring back the last measurement and the page that was open when the user left. The measurement guide should still decide the measurement whenever it names one. A page should only come back if it is actually shown for the restored measurement.

Today `Activate` builds everything new each time: a new `MeasureData`, a new `UltraTabControl` and four new tab pages. At the end it chooses one measurement to hand to `_tabSelect.SelectDefaultMeasurement`. That value comes from the measurement guide setting. If the guide is off, or the guide ID is empty, an empty string is passed, so the user lands on the selection page with nothing loaded. `Deactivate` disposes the tab control and keeps nothing about what was selected.

The class already has a field meant for this, `_strActualMeasurementID`. The constructor sets it to `String.Empty`, and as far as this class goes it is never read or written again. So the class does not track at all which measurement is active. That unused field is the natural place to hold the remembered measurement. The `Report` object itself probably lives for the whole session, with only `Activate`/`Deactivate` called on each visit, so a field on it survives reopening the module.

The single point where the active measurement changes is the `MeasurementIDChanged` handler. I update `_strActualMeasurementID` there in both branches. When the ID is empty, it is cleared alongside the tab IDs the handler already clears. When it is not empty, it is set after `_tabReport.MeasurementID` is assigned, so it only changes once the protocol has loaded and the pages are updated. If `GetMeasurementDetails` or `FromXml` throws halfway, the field keeps its old value instead of claiming a measurement that never fully loaded.

`Activate` has an ordering problem. `SelectDefaultMeasurement` probably raises `MeasurementIDChanged` right away, and that overwrites the field. So the first thing `Activate` does is copy the remembered ID and page into locals, then reset the field to empty. The reset keeps the field honest if the stored ID no longer exists and the select page quietly selects nothing. The copies also come before `_tabSelect.Init()`, in case that call ever raises the event.

Next is the page. Keeping the page object is useless, because the pages are disposed with the tab control. I use a small private nested enum for the four pages and a field for the last one. `Deactivate` fills the field before the panel is cleared and the control disposed, while `_tabControl.SelectedTab` is still valid. The constructor sets the field to the selection page, so a first visit behaves as it does now.

Turning the selected tab into the enum is done by comparing references: `SelectedTab` against `_tabSelectChecks`, `_tabSelectStabilityAndRepeatabilityChecks` and `_tabReport`. Anything else counts as the selection page. Going the other way, a helper maps the enum back to the tab and sets `Selected = true`, the same call the `NextPage` handlers already use. Both helpers rely on the page classes being `UltraTab` subclasses, which they probably are, since they are added to `_tabControl.Tabs`.

The helper only selects a page that is `Visible`. This matters because visibility depends on the measurement. Checks and report are hidden without a measurement. The stability page is only shown when the type parsed from `fields.GetField("Type")` equals `ComplianceTestLongTermResult`. A hidden tab should not become the active page. If the target is not visible, the helper does nothing and the tab control keeps whatever it selected while loading. For the selection page it also does nothing, because that is already the state after loading.

For the measurement, the choice is who wins: the guide or the remembered one. The guide setting exists to steer the user to a specific source-test measurement. If a remembered choice overrode it, the guide would stop working after the first visit. So the guide keeps priority whenever it is on and names a non-empty ID. The remembered ID is only used when the guide would have passed an empty string, which is exactly the case that shows an empty module today.

Restoring the page is tied to the measurement. The remembered page is only reselected if the remembered ID is not empty and the field matches it after `SelectDefaultMeasurement` returns. If the guide switched to another measurement, or the stored one could not be loaded, the user starts on the selection page as before. Reopening a different measurement directly on its report page would be confusing.

I considered keeping the state in the database `Config`, like the guide values. I rejected that. It would turn a session convenience into a stored setting that other installations and saved data might depend on, and I do not want to add or change anything stored. I also considered asking `TabPageSelect` for its selection in `Deactivate`. But the handler already receives every change, so tracking it there needs nothing new from the other class.

One comment has to change. The note above `bool.TryParse` says an empty ID is passed on, and that is no longer true: an empty guide ID now falls back to the remembered measurement. I reword it. The comment on removing the resize delegate stays accurate. The other guide behaviour stays as it is: the setting name, its default `"false"` and the unparsable-counts-as-false rule.

Example one. The guide is off, the user had measurement "4711" open on the report page, then switched modules. Today, reopening passes "" and shows the selection page with checks and report hidden. With the change, "4711" is passed, the handler loads it and makes checks and report visible, the field becomes "4711", it matches, and the report page is selected. If that measurement's type is not the long-term result and the user had been on the stability page, that page stays hidden and nothing else is forced.

Example two. The guide is on and points to "0815", and the remembered measurement is "4711" on the checks page. Before and after the change, "0815" is passed. Afterwards the field is "0815", not "4711", so the page is not restored and the user gets the same view as today. If the guide had pointed to "4711" as well, the checks page would come back.

A test should cover four things. First, a fresh instance behaves exactly as before. Second, a measurement chosen, then deactivate and activate, reopens it with the remembered page when that page is visible. Third, a non-empty guide ID always wins and suppresses the page restore unless it is the same measurement. Fourth, clearing the selection before leaving means the next activation passes an empty ID and lands on the selection page.

@@ -29,6 +29,18 @@
         private TabPageReport _tabReport;
         private String _strActualMeasurementID;
         private TabPageStabilityRepeatabilityChecks _tabSelectStabilityAndRepeatabilityChecks;
+        private ReportPage _lastSelectedPage;
+
+        /// <summary>
+        /// Seiten des Moduls, die beim erneuten Aktivieren wiederhergestellt werden können
+        /// </summary>
+        private enum ReportPage
+        {
+            Select,
+            Checks,
+            StabilityRepeatability,
+            Report
+        }
 
         /// <summary>
         /// Konstruktor
@@ -37,6 +49,7 @@
         {
             _rm = new ResourceManager("Obbera.Modul.Compliance.ModulCompliance", GetType().Assembly);
             _strActualMeasurementID = String.Empty;
+            _lastSelectedPage = ReportPage.Select;
         }
 
         /// <summary>
@@ -109,6 +122,12 @@
         /// <returns>Fehlermeldung (siehe Modul.Base.Error)</returns>
         public override int Activate(Panel panel, DalmeRex.Database database)
         {
+            // The measurement and page of the previous activation are copied first, because
+            // selecting a measurement below overwrites _strActualMeasurementID.
+            String rememberedMeasurementID = _strActualMeasurementID;
+            ReportPage rememberedPage = _lastSelectedPage;
+            _strActualMeasurementID = String.Empty;
+
             _database = database;
             _measureData = new MeasureData();
 
@@ -148,6 +167,9 @@
                     _tabSelectChecks.MeasurementId = String.Empty;
                     _tabReport.MeasurementID = String.Empty;
                     _tabSelectStabilityAndRepeatabilityChecks.Visible = false;
+
+                    // Nothing is selected any more, so nothing is restored on the next activation.
+                    _strActualMeasurementID = String.Empty;
                 }
                 else
                 {
@@ -169,6 +191,10 @@
                     _tabSelectStabilityAndRepeatabilityChecks.Visible = messtyp == (int)MeasurementListType.ComplianceTestLongTermResult;
 
                     _tabReport.MeasurementID = measurementId;
+
+                    // Remembered only after all tabs received the measurement, so a failed load
+                    // does not become the measurement restored on the next activation.
+                    _strActualMeasurementID = measurementId;
                 }
             };
             _tabSelect.Init();
@@ -207,12 +233,22 @@
             String measurementGuideMeasurement = String.Empty;
             Config config = new Config(_database);
             bool measurementGuideVisible = false;
-            // A missing or unparsable setting counts as false, and an empty ID is passed on.
+            // A missing or unparsable setting counts as false. An empty guide ID falls back to the
+            // measurement of the previous activation, which may be empty as well.
             bool.TryParse(config.getValue("ComplianceTestingShowMeasurementGuide", "false"), out measurementGuideVisible);
             if (measurementGuideVisible)
                 measurementGuideMeasurement = config.getValue("ComplianceTesting.SourcetestMeasurement", String.Empty);
 
-            _tabSelect.SelectDefaultMeasurement(measurementGuideMeasurement);
+            // The measurement guide keeps priority, so it still steers the user to its measurement.
+            String defaultMeasurement = measurementGuideMeasurement;
+            if (String.IsNullOrEmpty(defaultMeasurement))
+                defaultMeasurement = rememberedMeasurementID;
+
+            _tabSelect.SelectDefaultMeasurement(defaultMeasurement);
+
+            // The previous page is only restored when the same measurement is active again.
+            if (!String.IsNullOrEmpty(rememberedMeasurementID) && rememberedMeasurementID == _strActualMeasurementID)
+                SelectPage(rememberedPage);
 
             return 0;
         }
@@ -223,6 +259,10 @@
         /// <returns>erfolgreich deaktiviert</returns>
         public override bool Deactivate()
         {
+            // The page is taken before the tab control is disposed, so the next activation can
+            // return to it.
+            _lastSelectedPage = GetSelectedPage();
+
             // Removing a new delegate works because delegates compare equal by target and method.
             _modulPanel.Resize -= new EventHandler(OnResize);
             _modulPanel.Controls.Clear();
@@ -248,6 +288,53 @@
             _tabControl.Width = _modulPanel.Width - 24;
             _tabControl.Height = _modulPanel.Height - _tabControl.Top - 10;
         }
+
+        /// <summary>
+        /// Ermittelt die aktuell ausgewählte Seite des Moduls
+        /// </summary>
+        /// <returns>Ausgewählte Seite</returns>
+        private ReportPage GetSelectedPage()
+        {
+            UltraTab selectedTab = _tabControl.SelectedTab;
+
+            if (selectedTab == _tabSelectChecks)
+                return ReportPage.Checks;
+            if (selectedTab == _tabSelectStabilityAndRepeatabilityChecks)
+                return ReportPage.StabilityRepeatability;
+            if (selectedTab == _tabReport)
+                return ReportPage.Report;
+
+            return ReportPage.Select;
+        }
+
+        /// <summary>
+        /// Wählt eine Seite des Moduls aus, sofern sie für die aktuelle Messung angezeigt wird
+        /// </summary>
+        /// <param name="page">Auszuwählende Seite</param>
+        private void SelectPage(ReportPage page)
+        {
+            UltraTab tab;
+            switch (page)
+            {
+                case ReportPage.Checks:
+                    tab = _tabSelectChecks;
+                    break;
+                case ReportPage.StabilityRepeatability:
+                    tab = _tabSelectStabilityAndRepeatabilityChecks;
+                    break;
+                case ReportPage.Report:
+                    tab = _tabReport;
+                    break;
+                default:
+                    // The selection page is already shown after loading.
+                    return;
+            }
+
+            // A hidden page, e.g. the stability page of a measurement of another type, is not
+            // selected; the current page stays.
+            if (tab.Visible)
+                tab.Selected = true;
+        }
         #endregion
     }
 }
